A monthly memo that repeats on several days of the month, such as FREQ=MONTHLY;BYMONTHDAY=1,15, is checked as if its occurrences were 28 days apart. A 20-day memo is accepted although it runs into the next occurrence.

The check should take the listed month days into account, including those counted from the end of the month such as -1, and refuse memos longer than the shortest gap between them with the existing message. Monthly rules without usable month days, with a single one, or also narrowed by BYDAY, BYMONTH or BYSETPOS should keep today's estimate.

The check exists to stop one occurrence of a repeating memo from running into the next, and it is only as good as the gap it gets from GapDays. For FREQ=MONTHLY that gap is 28d * n, the shortest month times the interval. This is right when the memo falls once in each month. BYMONTHDAY can list several days, though, and the MONTHLY case never reads it, so every such rule whose occurrences fall closer together than that gets a gap that is too wide.

Take FREQ=MONTHLY;BYMONTHDAY=1,15 and a memo that lasts 20 days. The present estimate is 28, so the memo passes, although the occurrence that starts on the 1st is still running on the 15th. The true shortest gap is 14 days: from the 1st to the 15th in any month, and also from 15 February to 1 March in a common year. With 14 as the estimate the same memo is refused. Weekly rules already get this treatment, because WeeklyGap takes the minimum over neighbouring weekdays and the wrap into the next cycle.

The obvious idea is to reuse WeeklyGap with a cycle of 28 instead of 7. That breaks down because a month has no fixed length. Day 31 does not exist in February, and -1 is day 28, 29, 30 or 31 depending on the month. For BYMONTHDAY=15,-1 the shortest gap is 13 days, from 15 to 28 February, and it can only be found by resolving -1 against a concrete month. Trying each length from 28 to 31 separately is not enough either, since the wrap depends on the lengths of two neighbouring months.

So I walk real months instead. Four years starting in January 2024 contain every month length, a leap February and every pair of neighbouring months. MonthlyGap resolves the listed days in each month, skips those the month does not have, and keeps the smallest distance from one date to the next. That is 48 iterations over at most 31 dates each, which is negligible for a check on a single memo.

The interval only affects the step from one month to the next. Two days in the same month stay equally far apart whatever INTERVAL says, while a step into a later month gains 28 days for each skipped month, in line with the shortest-month convention already used here. With BYMONTHDAY=1,31 and INTERVAL=2 the distance inside a month is 30 and the step across is 1 + 28, so the estimate becomes 29 instead of 56. Without INTERVAL the same days give 1, because the 31st is followed directly by the 1st. I do the arithmetic in double, as the present expression does, so a very large interval does not overflow.

The minimum starts at 28d * interval, so the new estimate can never be more generous than the present one. This also settles the quiet cases. A single day such as 31 has real gaps of 31 days or more and stays at 28. A missing list, a value that is not a number, 0 or 40 contributes no dates, so the estimate stays at 28 there too. Whether such a value is valid at all is not for this estimate to decide.

Other parts can narrow the listed days rather than add to them. BYMONTHDAY=13,14;BYDAY=FR means a 13th or 14th that is a Friday, so those two days never both occur in one month, and a gap of 1 would refuse perfectly good memos. BYSETPOS and BYMONTH also remove dates. When any of the three is present I keep 28d * interval. That leaves some of these rules with too wide an estimate, but it refuses nothing that passes today for a reason I cannot justify.

Splitting a comma-separated value is now needed for both BYDAY and BYMONTHDAY, so I move it into a small helper, Values, and let the weekday code use it with the same split options. The opening comment and the Italian comment above the MONTHLY case also have to mention BYMONTHDAY. Both callers in the memo repository pass the start, the end and the rule, so the signature of Check stays as it is. A stored memo that overlaps itself will probably be refused the next time it is saved, which is the purpose of the check.

Tests should pin 1,15 with a 20-day memo refused and a 10-day memo accepted, and 15,-1 with a 14-day memo refused. They should also cover 1,31 with INTERVAL=2 on either side of 29 days, and the order 15,1 giving the same result as 1,15. A 20-day memo should still pass for a monthly rule without BYMONTHDAY, for one with a single day, and for 13,14 combined with BYDAY=FR.

@@ -1,7 +1,8 @@
 /*
  * Checks that one occurrence of a repeating memo fits within the shortest gap its iCalendar-style
  * rule allows. Check asks GapDays for that gap in days; GapDays parses FREQ, INTERVAL and BYDAY
- * and uses WeeklyGap for sets of weekdays. When there is no estimate, Check returns no message.
+ * and uses WeeklyGap for sets of weekdays and MonthlyGap for the month days in BYMONTHDAY. When
+ * there is no estimate, Check returns no message.
  */
 using System.Globalization;
 
@@ -43,16 +44,15 @@
         {
             case "DAILY": return n;
             // mese/anno non hanno una lunghezza fissa: il mese più corto (febbraio, 28 giorni),
-            // l'anno più corto (365 giorni).
-            case "MONTHLY": return 28d * n;
+            // l'anno più corto (365 giorni). Più giorni in BYMONTHDAY accorciano l'intervallo.
+            case "MONTHLY": return MonthlyGap(p, n);
             case "YEARLY": return 365d * n;
             case "WEEKLY": break;
             default: return null;
         }
         // Tokens map to 0 for MO through 6 for SU; unknown tokens, including prefixed forms such
         // as 2MO, are dropped.
-        var days = (p.GetValueOrDefault("BYDAY") ?? "")
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+        var days = Values(p, "BYDAY")
             .Select(d => Array.IndexOf(Weekdays, d.Trim().ToUpperInvariant()))
             .Where(i => i >= 0).Distinct().OrderBy(i => i).ToList();
         // Without BYDAY the memo's own weekday is used: Sunday (0) becomes 6 and Monday (1)
@@ -63,6 +63,13 @@
 
     private static readonly string[] Weekdays = ["MO", "TU", "WE", "TH", "FR", "SA", "SU"];
 
+    // Parts that remove some of the days listed in BYMONTHDAY.
+    private static readonly string[] MonthDayLimits = ["BYDAY", "BYMONTH", "BYSETPOS"];
+
+    /// <summary>Valori separati da virgola di una parte della regola; vuoto se manca.</summary>
+    private static string[] Values(Dictionary<string, string> rule, string key) =>
+        (rule.GetValueOrDefault(key) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Distanza minima tra due giorni consecutivi, ciclicamente, ogni n settimane.</summary>
     private static int WeeklyGap(List<int> days, int interval)
     {
@@ -72,4 +79,34 @@
         for (var k = 1; k < days.Count; k++) gap = Math.Min(gap, days[k] - days[k - 1]);
         return gap;
     }
+
+    /// <summary>Distanza minima tra due giorni del mese, ogni n mesi; al massimo 28 giorni per mese.</summary>
+    private static double MonthlyGap(Dictionary<string, string> rule, int interval)
+    {
+        var gap = 28d * interval;
+        if (MonthDayLimits.Any(rule.ContainsKey)) return gap;
+        // Values that are not numbers become 0, which is no day of any month.
+        var monthDays = Values(rule, "BYMONTHDAY")
+            .Select(d => int.TryParse(d, NumberStyles.Integer, CultureInfo.InvariantCulture, out var day) ? day : 0)
+            .ToList();
+        // Each month skipped by INTERVAL counts as 28 days.
+        var skipped = 28d * (interval - 1);
+        DateTime? previous = null;
+        // Four years from a leap year on hold every month length and every pair of neighbours.
+        for (var month = new DateTime(2024, 1, 1); month.Year < 2028; month = month.AddMonths(1))
+        {
+            // -1 is the last day of the month; days that the month does not have are left out.
+            var length = DateTime.DaysInMonth(month.Year, month.Month);
+            var inMonth = monthDays.Select(d => d > 0 ? d : length + d + 1)
+                .Where(d => d >= 1 && d <= length).Distinct().OrderBy(d => d).ToList();
+            foreach (var day in inMonth)
+            {
+                var date = month.AddDays(day - 1);
+                if (previous is { } last)
+                    gap = Math.Min(gap, (date - last).TotalDays + (last < month ? skipped : 0));
+                previous = date;
+            }
+        }
+        return gap;
+    }
 }
